The current time box on the toolbar can keep showing a time that belongs to nothing. If a document without a simulation is opened after one that had results, the old project's time stays in the box and looks valid. The box should show a time only when one can be read from the current project, and otherwise fall back to a definite "no time" display, including when the project is incomplete or reading it fails. That display stays empty by default, but commands built on this box should be able to supply their own text for it.

The box has two ways of having nothing to show, and it treats them differently. When a result manager exists but SimulationResultExists is false, ResultManager_CurrentTimeStepChanged sets the text to String.Empty. When there is no result manager at all, the same method returns before it touches the text, so whatever was there stays. An exception on the way, for instance from a project whose Structure is null, ends in the empty catch and has the same effect.

The open handler adds to this. DocumentEvents_OpenDocument returns as soon as the result manager is null, so in that case it does not even reach its own refresh. Suppose the box reads "12:30" from one project and the user then opens a document with no simulation. Under the present lines resultManager is null, the handler returns, and the box still reads "12:30". That is worse than an empty box, because nothing about the text tells the user that it refers to a project that is gone.

What I want is one idle state, reached from every path where no time is available. I put the decision in a small private method, GetDisplayedTime, which returns the timer's string if a result manager with results exists and the idle text in every other case, including when reading throws. ResultManager_CurrentTimeStepChanged then only assigns what that method returns. The open handler subscribes when there is something to subscribe to and refreshes afterwards in either case, outside its try block, so a failed subscription no longer skips the refresh.

The idle text itself becomes a protected virtual property, NoTimeText, that returns String.Empty. The class already exposes CurrentTime with a setter, and a command could write a placeholder through that, but the next refresh would overwrite it and the command would have to repeat the work after each one. A constructor argument is another possibility, but the text is likely to come from localised resources, and a property read at each refresh copes with that without storing anything. Being virtual and not abstract, it asks nothing of existing derived commands.

With the new lines the example above gives an empty box: resultManager is null, GetDisplayedTime falls through to NoTimeText, and "12:30" is replaced by String.Empty. If a derived command returns "--:--" from NoTimeText, the box reads "--:--" instead. For a project that has results and whose timer reports "12:30", both the present and the new lines show "12:30". For a project with a result manager but no results, the default is an empty text before and after.

The one trade-off is a failure while reading the timer. Today the last good time survives such a failure; afterwards the box goes idle until the next refresh succeeds. I think that is right, since a time that cannot be confirmed should not be presented as current. The assignment to CurrentTime stays inside a try with an empty catch, because setting the text could throw as well, and the handler should go on swallowing that as it does now. An override of NoTimeText that throws is absorbed there too, and leaves the text alone.

I rely on CurrentProject already referring to the new document's project when the open handler runs. The present handler makes the same assumption when it subscribes, so this is probably safe, but it deserves a check in the running host. I do not blank the box at the moment a document is about to close: a close can probably still be called off at that stage, and the box would then be empty for a project that is still open. The refresh on opening covers the switch between documents.

The comment at the top of the file states that a missing project or structure leaves the text as it was, which stops being true, so it has to describe the idle text instead. A test should pin down four cases: a time followed by a document without a simulation, a project with a null Structure, a result manager without results, and a derived command with its own NoTimeText in each of those. It should also confirm that an available time is still shown exactly as the timer gives it.

@@ -4,8 +4,9 @@
  * new and before-close events. It then hooks the current project's timer and result-manager
  * events, and the before-close handler removes those subscriptions from the old project's result
  * manager. Every update path ends in ResultManager_CurrentTimeStepChanged, which shows the timer's
- * string or clears the text when no result exists. The handlers swallow exceptions, so a missing
- * project or structure leaves the text as it was.
+ * string, or NoTimeText when there is no time to show: no project, no simulation, no result, or a
+ * failure while reading them. NoTimeText is empty unless a derived command overrides it. The
+ * handlers swallow exceptions.
  */
 using System;
 using ESRI.ArcGIS.SystemUI;
@@ -92,14 +93,17 @@
 			try
 			{
 				var resultManager = CurrentProject?.Structure.Simulation?.ResultManager;
-				if (resultManager == null) return;
-
-				resultManager.SimulationTimer.CurrentTimeStepChanged += ResultManager_CurrentTimeStepChanged;
-				resultManager.CurrentResultManagerObjectChanged += ResultManager_CurrentResultManagerObjectChanged;
-
-				ResultManager_CurrentTimeStepChanged(0);
+				if (resultManager != null)
+				{
+					resultManager.SimulationTimer.CurrentTimeStepChanged += ResultManager_CurrentTimeStepChanged;
+					resultManager.CurrentResultManagerObjectChanged += ResultManager_CurrentResultManagerObjectChanged;
+				}
 			}
 			catch { }
+
+			// Refreshed even without a result manager, so the time of the previous project does
+			// not stay in the box.
+			ResultManager_CurrentTimeStepChanged(0);
 		}
 
 		private void ResultManager_CurrentResultManagerObjectChanged(object sender, EventArgs e)
@@ -113,14 +117,23 @@
 		{
 			try
 			{
-				var resultManager = CurrentProject?.Structure.Simulation?.ResultManager;
-				if (resultManager == null) return;
-
-				// With no simulation result the box is set to String.Empty instead of keeping the
-				// last shown time.
-				CurrentTime = resultManager.SimulationResultExists ? resultManager.SimulationTimer.CurrentTimeStepAsString : String.Empty;
+				CurrentTime = GetDisplayedTime();
 			}
 			catch { }
+		}
+
+		private string GetDisplayedTime()
+		{
+			try
+			{
+				var resultManager = CurrentProject?.Structure.Simulation?.ResultManager;
+				if (resultManager != null && resultManager.SimulationResultExists)
+					return resultManager.SimulationTimer.CurrentTimeStepAsString;
+			}
+			catch { }
+
+			// Without a readable time the box does not keep the last shown one.
+			return NoTimeText;
 		}
 
 		protected override bool IsEnabled()
@@ -140,6 +153,14 @@
 			// which lets the host place the box on the toolbar.
 			get { return m_textBox.Handle.ToInt32(); }
 		}
+		/// <summary>
+		/// Text shown when the current project has no time to show. It is read on every refresh;
+		/// derived commands can override it to show a placeholder instead of an empty box.
+		/// </summary>
+		protected virtual string NoTimeText
+		{
+			get { return String.Empty; }
+		}
 		public string CurrentTime
 		{
 			get { return m_textBox.Text; }
